A field's layout depends on the FieldDefinitionTable template being exactly image, left text, field, right text, in that order. If a customised template reorders those cells, leaves one out or adds a column, the field gets the wrong column widths or generation crashes. Anything sharing a cell with an unused text or image is discarded too, even the field itself.

Widths should follow the cells the template really has. Other content in a shared cell must survive, and templates with several rows must stay aligned. Output for the usual four-cell, one-row template must not change.

GetLayout copies the template and then prunes it in two independent ways. The side text and image steps remove XML cells where they find them, while UpdateColumnsProperty picks entries of columnsStyle by fixed index: 0 for the image, 1 for the left text, 2 for the field and 3 for the right text. Nothing ties the two together except the assumption that the template has those four cells in that order. The template is a layout table that is looked up by control name, so I expect people to rearrange it, and then the assumption breaks.

Take a template with no image cell: left text, field and right text, with columnsStyle "20%;60%;20%". With LeftText "From", an empty RightText and no image among the siblings, the present code skips entry 0 and keeps entries 1 and 2, which gives "60%;20%". The cells that remain are the left text and the field, so the text gets the field's width and the field gets the width meant for the right text. The correct answer is "20%;60%".

If RightText is also filled in on that template, the code reads split[3] from a three-entry array and fails with an IndexOutOfRangeException. That says nothing useful to the person who designed the panel, and the template itself is perfectly reasonable. A fifth column has the opposite fate: its entry is never copied, so the cell stays and its width disappears.

There is a second weakness in the removal itself. When a text or image is unused, the code removes the control and then its whole parent element, whatever else that parent holds. The image step runs after UpdateFieldContent, so a template that puts the image and the field in one cell loses the field without any error as soon as no node has an image. With a side text sharing the field's cell, the cell goes before the field step runs, which probably ends in that step complaining that the variable is missing from the layout.

The smallest repair would be to guard the indexes in UpdateColumnsProperty. That stops the crash but still yields wrong widths for the first example. Looking up the four controls' positions and keeping the fixed roles would handle reordering, yet it would still drop the fifth column. I would rather have the cells decide: whichever columns lose their cells lose their entries, and every other entry is left alone.

That requires positions to be read while all cells are still in place. So the side text and image steps stop removing cells. They take out only the unused control and, if the cell then has no element left, record it in a list called emptiedCells. A single later step, RemoveUnusedColumns, works out the column positions, removes the cells and passes the same positions to UpdateColumnsProperty. Cells and widths then come from one decision and cannot drift apart.

Recording a cell only when it is empty also settles the shared-cell problem. If the image goes and the field remains, the cell is not empty, so both it and its column stay. The consequence is that any other element placed beside an unused text now stays in the output where it used to vanish with the cell. I think that is what a template author expects, and the task asks for it.

The rule about siblings must hold as before: when this node has no image but another child of the parent does, the image cell stays as an empty placeholder so that fields line up. I keep that by not recording the cell in that case. A text and an image sharing a cell also work, because the image step runs last: while the text is being removed the cell still contains the image, so it is not recorded then, and the image step makes the final decision.

Templates with more than one row need care. Removing a cell from one row while the row below still uses that column shifts the rest of the first row to the left. A column therefore counts as unused only if every row that reaches it has an emptied cell there. Otherwise the emptied cell remains as a spacer and its width is kept. A cell the template itself leaves blank is not in the list, so it keeps its column as well; I prefer to respect it than to guess that it is padding.

The controls are found with a descendant search, so one of them may sit in a table nested inside the field table. Grouping the emptied cells by the table two levels above them means that the nested table's columnsStyle is trimmed, and the outer one, whose columns have not changed, is left alone. The present code trims the outer list in every case.

For the ordinary template the result is the same as today. With "10%;20%;50%;20%", LeftText set, RightText empty and no image anywhere, the present code keeps entries 1 and 2 and writes "20%;50%". Under the new lines the right text cell at position 3 and the image cell at position 0 are emptied, both columns are unused, and removing entry 3 and then entry 0 leaves "20%;50%". The order matters: UpdateColumnsProperty goes from the highest position down so that earlier removals do not shift later ones.

Some smaller cases are worth stating. If columnsStyle has fewer entries than the row has cells, a position beyond the end has nothing to remove and is skipped. If no cell is emptied, the attribute is not rewritten at all, so a trailing semicolon stays as the author wrote it. A table without columnsStyle still loses its unused cells and simply has no widths to trim. Positions count cells, not spans, so whether real templates use spanning cells next to these controls still has to be checked.

The exceptions for a missing text block or image keep their conditions, since only the branches that handle unused controls change. GetLayout keeps its signature, and the methods that gain a parameter are private. Other nodes in the program create a VariableNode and set things like BasedOn, Visible and CandidateInternalName on it, and none of that is affected.

Tests should pin the ordinary template first, over the combinations of left text, right text, own image and sibling image, comparing both cells and columnsStyle. Then I would add the three-column template from above in both variants, a template with the field first, one with a fifth column, one where the image and the field share a cell, and a two-row template where the second row uses the left text's column. In each single-row case, the number of width entries should equal the number of cells left.

@@ -3,8 +3,9 @@
  * settings are kept in the property bag. IsVisibleProperty and GetDefaultValue decide which
  * settings are shown and what they default to, based on the parent node, the enclosing grid and
  * the BasedOn reference. GetLayout deep-copies the layout's FieldDefinitionTable template, then
- * fills or strips the side-text, data and image elements. It trims the columnsStyle list to match
- * and returns the result as XML text. GetVariables declares the backing variable from the
+ * fills or strips the side-text, data and image elements. Columns left without content are removed
+ * from the table that owns them, together with their columnsStyle entries, and the result is
+ * returned as XML text. GetVariables declares the backing variable from the
  * referenced attribute or domain, and InitializeGridVariable emits the assignment lines that load
  * it inside a grid.
  */
@@ -402,6 +403,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The template may arrange its cells freely: the side texts, the image and the field can
+        /// come in any order, share a cell, or sit next to additional columns. A side text or image
+        /// that the template lacks is an error only when this node has a value for it.
+        /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // The template table is searched for anywhere below layoutRoot by its controlName. A
@@ -415,16 +421,19 @@
             // ImportNode with deep=true builds a full copy owned by a new empty document, so the
             // edits below never alter the shared template.
             XmlNode copy = new XmlDocument().ImportNode(tableNode, true);
-            // An empty LeftText or RightText removes that text block together with its enclosing
-            // element; a non-empty one sets the caption and the renamed control.
-            UpdateSideTextContent(copy, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"));
-            UpdateSideTextContent(copy, "RightText", this.RightText, this.GetControlNameFromId("RightText"));
+            // Unused texts and images are taken out of their cells. The cells left empty are only
+            // collected at first, because their column positions can be read correctly only while
+            // every cell is still in place.
+            List<XmlNode> emptiedCells = new List<XmlNode>();
+            // An empty LeftText or RightText removes that text block; a non-empty one sets the
+            // caption and the renamed control.
+            UpdateSideTextContent(copy, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"), emptiedCells);
+            UpdateSideTextContent(copy, "RightText", this.RightText, this.GetControlNameFromId("RightText"), emptiedCells);
             UpdateFieldContent(copy);
-            UpdateDescriptiveImage(copy);
-            // The column styles are chosen from this node's properties and its siblings' images,
-            // not from what is left in the XML. Each kept column lines up with a cell that the
-            // previous steps kept.
-            UpdateColumnsProperty(copy);
+            // The image comes last so that it has the final word on a cell it shares with a text:
+            // the cell may have to stay as a placeholder for the siblings' images.
+            UpdateDescriptiveImage(copy, emptiedCells);
+            RemoveUnusedColumns(emptiedCells);
 
             //Must come at the end of the method since up to this point the container has been configured
             SDLayoutHelper.SetProperty(copy, "controlName", this.GetControlNameFromId("FieldContainer"));
@@ -432,38 +441,75 @@
         }
 
         /// <summary>
-        /// columnsStyle is read as at least four semicolon-separated entries: image, left text,
-        /// field and right text. For example "10%;20%;50%;20%", with no image anywhere, LeftText
-        /// set and RightText empty, becomes "20%;50%". The field column is always kept. A table
-        /// without columnsStyle is left untouched.
-        /// </summary>
-        private void UpdateColumnsProperty(XmlNode tableNode)
+        /// Removes the columns that the emptied cells leave without any use. Each cell is handled
+        /// in the table that directly owns it, so a control placed in a nested table affects the
+        /// columns of that table and not those of the outer one. An emptied cell whose column is
+        /// still used by another row stays as a spacer, which keeps the rest of its row aligned.
+        /// </summary>
+        private void RemoveUnusedColumns(List<XmlNode> emptiedCells)
+        {
+            foreach(IGrouping<XmlNode, XmlNode> cellsByTable in emptiedCells.GroupBy(cell => cell.ParentNode.ParentNode))
+            {
+                // The cells of every row are captured before any removal, so the positions stay
+                // valid while columns are being taken out.
+                List<List<XmlNode>> rows = GetElements(cellsByTable.Key).Select(row => GetElements(row)).ToList();
+
+                List<int> unusedColumns = new List<int>();
+                foreach(XmlNode emptiedCell in cellsByTable)
+                {
+                    int position = GetElements(emptiedCell.ParentNode).IndexOf(emptiedCell);
+                    if(!unusedColumns.Contains(position) && IsUnusedColumn(rows, position, emptiedCells))
+                    {
+                        unusedColumns.Add(position);
+                    }
+                }
+
+                foreach(int column in unusedColumns)
+                {
+                    foreach(List<XmlNode> cells in rows)
+                    {
+                        if(column < cells.Count)
+                        {
+                            cells[column].ParentNode.RemoveChild(cells[column]);
+                        }
+                    }
+                }
+
+                UpdateColumnsProperty(cellsByTable.Key, unusedColumns);
+            }
+        }
+
+        /// <summary>
+        /// A column is unused when every row that reaches it has an emptied cell there. A cell that
+        /// the template itself leaves blank is not an emptied one, so it keeps its column.
+        /// </summary>
+        private bool IsUnusedColumn(List<List<XmlNode>> rows, int column, List<XmlNode> emptiedCells)
+        {
+            return rows.All(cells => column >= cells.Count || emptiedCells.Contains(cells[column]));
+        }
+
+        /// <summary>
+        /// columnsStyle holds one semicolon-separated entry per column, in the order of the cells.
+        /// For example "10%;20%;50%;20%", with columns 0 and 3 unused, becomes "20%;50%". All other
+        /// entries are kept as they are. A table without columnsStyle is left untouched.
+        /// </summary>
+        private void UpdateColumnsProperty(XmlNode tableNode, List<int> unusedColumns)
         {
             if(tableNode.Attributes["columnsStyle"] == null)
             {
                 return;
             }
 
-            string[] split = tableNode.Attributes["columnsStyle"].Value.Split(';');
-            List<string> columns = new List<string>();
-
-            // The image column is kept when any sibling has an image, not only this node. This
-            // matches UpdateDescriptiveImage, which keeps the image's container in the same case.
-            if(this.AnySiblingContainsImage())
-            {
-                columns.Add(split[0]);
-            }
-
-            if(!String.IsNullOrEmpty(this.LeftText))
-            {
-                columns.Add(split[1]);
-            }
-
-            columns.Add(split[2]);
-
-            if(!String.IsNullOrEmpty(this.RightText))
-            {
-                columns.Add(split[3]);
+            List<string> columns = new List<string>(tableNode.Attributes["columnsStyle"].Value.Split(';'));
+
+            // The last column goes first, so that a removal never shifts a position that is still
+            // to be handled. A column for which the template gives no entry has nothing to remove.
+            foreach(int column in unusedColumns.OrderByDescending(position => position))
+            {
+                if(column < columns.Count)
+                {
+                    columns.RemoveAt(column);
+                }
             }
 
             string newValue = String.Join(";", columns.ToArray());
@@ -472,10 +518,11 @@
 
         /// <summary>
         /// With an image set, the template's image element must exist and gets the image reference
-        /// and its control name. Without an image, the element is removed. Its container is removed
-        /// as well, but only when no sibling has an image, which keeps the cell for alignment.
-        /// </summary>
-        private void UpdateDescriptiveImage(XmlNode tableNode)
+        /// and its control name. Without an image, the element is removed. If that leaves its cell
+        /// empty, the cell is collected for removal, but only when no sibling has an image;
+        /// otherwise the empty cell stays so that the fields keep their alignment.
+        /// </summary>
+        private void UpdateDescriptiveImage(XmlNode tableNode, List<XmlNode> emptiedCells)
         {
             XmlNode node = tableNode.SelectSingleNode(String.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
             if(this.DescriptiveImage != null)
@@ -489,11 +536,11 @@
             }
             else if(node != null)
             {
-                XmlNode parent = node.ParentNode;
-                parent.RemoveChild(node);
+                XmlNode cell = node.ParentNode;
+                cell.RemoveChild(node);
                 if(!this.AnySiblingContainsImage())
                 {
-                    parent.ParentNode.RemoveChild(parent);
+                    CollectIfEmpty(cell, emptiedCells);
                 }
             }
         }
@@ -504,6 +551,29 @@
             // includes VariableNode nodes.
             return this.Parent.Children.Where(a => a is IDescriptiveImageNode)
                         .Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
+        }
+
+        /// <summary>
+        /// Called right after a control was taken out of the cell. A cell that still holds another
+        /// element, such as the field itself, is not collected and so stays in the layout.
+        /// </summary>
+        private void CollectIfEmpty(XmlNode cell, List<XmlNode> emptiedCells)
+        {
+            if(GetElements(cell).Count == 0)
+            {
+                emptiedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child elements in document order. Whitespace and comments are left
+        /// out, because they would distort the column positions.
+        /// </summary>
+        private List<XmlNode> GetElements(XmlNode parent)
+        {
+            return parent.ChildNodes.Cast<XmlNode>()
+                        .Where(child => child.NodeType == XmlNodeType.Element)
+                        .ToList();
         }
 
         /// <summary>
@@ -558,10 +628,10 @@
         /// <summary>
         /// The text block is found by its template controlName, such as "LeftText". The exception
         /// is raised only when text is present but the template lacks the block. With empty text,
-        /// the block and its parent element are both removed; unlike the image case, this does not
-        /// depend on siblings.
-        /// </summary>
-        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+        /// the block is removed and its cell, if nothing else is in it, is collected for removal;
+        /// unlike the image case, this does not depend on siblings.
+        /// </summary>
+        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, List<XmlNode> emptiedCells)
         {
             XmlNode node = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
             if(!String.IsNullOrEmpty(content))
@@ -575,9 +645,9 @@
             }
             else if(node != null)
             {
-                XmlNode parent = node.ParentNode;
-                parent.RemoveChild(node);
-                parent.ParentNode.RemoveChild(parent);
+                XmlNode cell = node.ParentNode;
+                cell.RemoveChild(node);
+                CollectIfEmpty(cell, emptiedCells);
             }
         }
 
